Queueing a ledger request gets more expensive as the pending queue grows. Every "transactions" or "banks" post builds a text copy of every pending request, body included, just to check for a repeat. Transaction bodies are also parsed in full before queueing even when nothing in them needs rewriting, and the record of recent requests keeps every distinct body until a user switch or QA clear. A long offline session therefore creates steady garbage during play. Make queueing cheap with a long backlog, while the same requests are still dropped, merged, stored and sent, and the trace texts stay as they are.

EnqueueRequest runs on the main thread during play, in the middle of whatever caused the telemetry: opening a chest, for instance, posts to "actions". Its cost lands directly in a frame, and the allocations it leaves behind become collector work later. So I want to know what it does per call, and which parts of that scale with something other than the one request being added.

The part that scales worst is the repeat check for ledger requests. EnqueueRequest first builds a key for the new request, an interpolated string of method, endpoint and complete body. IsRequestAlreadyQueued then walks the queue and calls BuildRequestKey on each entry, so every pending item has its whole body copied into a fresh string that is compared once and thrown away. With no connection the queue only gets longer, so this is slowest in exactly the situation the queue exists for.

Some numbers. Take 200 pending transactions with bodies of 250 characters, none equal to the new one. The prefix "POST|transactions|" is 18 characters, so each key has 268, or 536 bytes of text at two bytes per character. One enqueue builds 201 of them, a little over 100 KB of garbage to answer a yes or no question. Comparing method, endpoint and body directly on the two objects gives the same answer for all 200 entries and allocates nothing.

So the comparison becomes IsSameRequest, which checks the three strings field by field. BuildRequestKey treats a null body as empty, and I have to keep that: a DELETE has no body in memory, and JsonUtility probably restores the missing string as an empty one. Coalescing both sides to an empty string preserves that equality.

There is one theoretical difference. The joined key cannot tell endpoint "x|y" with body "z" from endpoint "x" with body "y|z", because both read "x|y|z" after the method. The field comparison does tell them apart. Endpoints such as "transactions", "banks" and "actions" contain no bar, so I don't expect this to alter any real result, and where it did, keeping two different requests apart would be the right outcome.

I considered keeping a set of queued keys next to the list, which would make the lookup constant time. It would have to follow every add, tail replacement, removal and reload, and also a body being rewritten while its entry is pending. That is a lot of bookkeeping that can drift, and it would hold a second copy of every body. A linear scan over string comparisons that usually stop at the first differing character or at unequal lengths is cheap at any backlog I can imagine here.

The second weakness is _lastEnqueueTimeByKey. It stores a time for every distinct key ever enqueued, with the full body inside the key, and its own comment says entries only go away together on a user switch or QA clear. Yet the window check only acts when the tail entry has the same key as the new request. Times for any other key are looked up and then have no effect.

The queue is in send order, and entries leave it from index 0 after delivery. The tail is therefore always the request most recently added or merged, unless nothing has been enqueued since a load. One time and one frame are enough to describe it, and _lastEnqueueKey becomes redundant because the tail itself can be compared. The dictionary and the key field both go, replaced by _lastEnqueueTime.

The restored queue needs care. Today a reloaded tail is never merged into, since the dictionary is empty and the frame is -1. I keep that by starting _lastEnqueueTime at negative infinity and setting it back there in both places that reset the state, SwitchQueueToCurrentUser and the QA clear. The elapsed time then comes out as positive infinity, which is below no window. Resetting to zero would be wrong, because an enqueue shortly after launch could look recent.

With a single time, the same-frame and time-window branches do the same thing, so I join them. The frame test has to survive as an alternative, since with a window of zero an elapsed time of zero is not strictly below it, and same-frame repeats merge today regardless. The only new side effect is that a same-frame merge also writes the time, which is the same unscaled time within that frame.

Checking the timings: with a window of 0.85 s, an identical "actions" body at 0, 0.5 and 1.2 s gives gaps of 0.5 and 0.7 s, so both the present code and the new code keep one entry while it is the tail. For A at 0, B at 0.2 and A at 0.4, the dictionary finds A only 0.4 s old, but the tail is B, so A is added. In the new form the last time is 0.2, the tail is still B, the comparison fails, and A is added again. Three entries either way.

The third cost is NormalizeLedgerRequestForBackend, which deserializes every non-empty transaction body to look for "Property" in type or entity, and the ledger check then probably parses it once more for its balance. An ordinal search settles most bodies without the first parse. JSON may also spell a letter as an escape, so a body containing a backslash still goes through the parser. A body where "Property" occurs only in some other field is parsed and left unchanged, as today. For a malformed body, I expect the balance check still to reject it during the same enqueue, because it has to parse it too.

The trace messages in EnqueueRequest are smaller but of the same sort: their interpolated text, body included, is built before TraceWalletTelemetry finds tracing off. I test WalletTelemetryTraceEnabled first, and the already-queued message builds its key only then, so BuildRequestKey remains purely for that text. I leave the immediate save of ledger changes alone. It writes the whole queue and is not free, but it is what keeps pending balances safe if the app dies, and weakening that is a different decision.

Tests should pin outcomes rather than speed: an identical ledger body anywhere in the queue is dropped, A, B, A leaves three entries, a same-frame repeat merges with a window of zero and keeps the newest callback, and a restored tail is not merged into. For the rewriting, a transaction with type "Property", one with that word escaped, and one with it only in the scene field cover the shortcut. A profiler check of one ledger enqueue against a long backlog would then confirm that the allocation no longer follows the queue length, apart from the save.

@@ -94,13 +94,14 @@
     [SerializeField] private bool treatClientErrorAsDelivered = false;
 
     /// <summary>
-    /// Last unscaled enqueue time per request key; entries are never removed one by one, only all
-    /// together on a user switch or QA clear.
-    /// </summary>
-    private readonly Dictionary<string, float> _lastEnqueueTimeByKey = new Dictionary<string, float>();
-    /// <summary>
-    /// Together with _lastEnqueueKey, detects the same request being enqueued twice within one
-    /// frame.
+    /// Unscaled time at which the tail entry was last added or merged. It is negative infinity
+    /// until something is enqueued after a load, user switch or QA clear, so a restored tail never
+    /// counts as recent.
+    /// </summary>
+    private float _lastEnqueueTime = float.NegativeInfinity;
+    /// <summary>
+    /// Frame that belongs to _lastEnqueueTime; a repeat within it merges into the tail even when
+    /// the coalescing window is zero.
     /// </summary>
     private int _lastEnqueueFrame = -1;
     /// <summary>
@@ -119,7 +120,6 @@
 
     public event Action SessionExpired;
 
-    private string _lastEnqueueKey = null;
     /// <summary>
     /// True from StartPumpIfNeeded until the pump finds the queue empty; it stops a second pump
     /// from being started alongside.
@@ -337,8 +337,7 @@
         var queueKey = GetActiveQueuePrefsKey();
         _queueGeneration++;
         _queue.Clear();
-        _lastEnqueueTimeByKey.Clear();
-        _lastEnqueueKey = null;
+        _lastEnqueueTime = float.NegativeInfinity;
         _lastEnqueueFrame = -1;
         _lastLedgerBalanceByScope.Clear();
         InventoryEventListener.ClearReportedWalletBalanceCacheForQA();
@@ -405,8 +404,7 @@
         // can start for the loaded queue.
         _queueGeneration++;
         _queue.Clear();
-        _lastEnqueueTimeByKey.Clear();
-        _lastEnqueueKey = null;
+        _lastEnqueueTime = float.NegativeInfinity;
         _lastEnqueueFrame = -1;
         _currentBackoff = initialBackoffSeconds;
         _queueDirty = false;
@@ -473,91 +471,103 @@
     }
 
     // ---------- COALESCING ----------
+    /// <summary>
+    /// Readable identity of a request for trace messages, such as "POST|transactions|{...}". It
+    /// copies the whole body, so comparisons use IsSameRequest instead.
+    /// </summary>
     private static string BuildRequestKey(RequestData r)
     {
         // QUICK: clave simple y robusta
         string data = string.IsNullOrEmpty(r.JsonData) ? "" : r.JsonData;
-        // The key is method, endpoint and full body, such as "POST|transactions|{...}"; two
-        // requests share a key only when their payload strings are identical, so coalescing never
-        // merges different data.
         return $"{r.Method}|{r.Endpoint}|{data}";
     }
 
     /// <summary>
-    /// Order matters: the ledger payload is normalized before the key is built, ledger duplicates
-    /// are dropped next, and only then are same-frame or time-window repeats merged into the tail.
+    /// True only when method, endpoint and full body are identical, so coalescing never merges
+    /// different data. A null body equals an empty one. Allocates nothing, because it runs once per
+    /// pending item on every ledger enqueue.
+    /// </summary>
+    private static bool IsSameRequest(RequestData a, RequestData b)
+    {
+        return a.Method == b.Method &&
+               a.Endpoint == b.Endpoint &&
+               (a.JsonData ?? "") == (b.JsonData ?? "");
+    }
+
+    /// <summary>
+    /// Order matters: the ledger payload is normalized before anything is compared, ledger
+    /// duplicates are dropped next, and only then are same-frame or time-window repeats merged into
+    /// the tail.
     /// </summary>
     private void EnqueueRequest(RequestData requestData)
     {
         NormalizeLedgerRequestForBackend(requestData);
 
-        string key = BuildRequestKey(requestData);
-        float now = Time.unscaledTime;
+        bool isLedger = IsLedgerEndpoint(requestData.Endpoint);
 
         // The balance check records the new balance for its scope even when the next check then
         // drops the request as already queued.
-        if (IsLedgerEndpoint(requestData.Endpoint) && !ShouldEnqueueLedgerRequest(requestData))
-        {
-            TraceWalletTelemetry($"ApiManager skipped ledger enqueue endpoint={requestData.Endpoint} json={requestData.JsonData}");
+        if (isLedger && !ShouldEnqueueLedgerRequest(requestData))
+        {
+            // Tracing is tested before each message here, so its text is not built while it is off.
+            if (WalletTelemetryTraceEnabled)
+                TraceWalletTelemetry($"ApiManager skipped ledger enqueue endpoint={requestData.Endpoint} json={requestData.JsonData}");
             return;
         }
 
         // A ledger request identical to any pending item, not only to the tail, is dropped.
-        if (IsLedgerEndpoint(requestData.Endpoint) && IsRequestAlreadyQueued(key))
-        {
-            TraceWalletTelemetry($"ApiManager skipped already queued ledger endpoint={requestData.Endpoint} key={key}");
+        if (isLedger && IsRequestAlreadyQueued(requestData))
+        {
+            if (WalletTelemetryTraceEnabled)
+                TraceWalletTelemetry($"ApiManager skipped already queued ledger endpoint={requestData.Endpoint} key={BuildRequestKey(requestData)}");
             return;
         }
 
         int lastIdx = _queue.Count - 1;
-
-        // 1) coalesce por pico mismo frame
-        if (_lastEnqueueKey == key && Time.frameCount == _lastEnqueueFrame && lastIdx >= 0)
-        {
-            // Equal keys mean equal payloads, so the replacement mainly swaps in the newest
-            // callback; the earlier caller's callback will not be invoked.
+        float now = Time.unscaledTime;
+
+        // 1) coalesce por pico: mismo frame o ventana de tiempo
+        // Items leave the queue only from the head, so the tail is the last request enqueued, and
+        // one time and one frame are enough to tell whether it is recent.
+        bool tailIsRecent = Time.frameCount == _lastEnqueueFrame ||
+                            (now - _lastEnqueueTime) < coalesceWindowSeconds;
+
+        if (lastIdx >= 0 && tailIsRecent && IsSameRequest(_queue[lastIdx], requestData))
+        {
+            // The payloads are equal, so the replacement mainly swaps in the newest callback; the
+            // earlier caller's callback will not be invoked. The timestamp is refreshed on every
+            // repeat, so each repeat is measured from the previous one. Example with 0.85 s:
+            // repeats at 0, 0.5 and 1.2 s stay one entry while it is still the tail.
             _queue[lastIdx] = requestData;
-            PersistQueueChange(requestData);
-            return;
-        }
-
-        // 2) coalesce por ventana de tiempo
-        if (lastIdx >= 0 &&
-            _lastEnqueueTimeByKey.TryGetValue(key, out float last) &&
-            (now - last) < coalesceWindowSeconds &&
-            BuildRequestKey(_queue[lastIdx]) == key)
-        {
-            // The timestamp is refreshed on every repeat, so each repeat is measured from the
-            // previous one. Example with 0.85 s: repeats at 0, 0.5 and 1.2 s stay one entry while
-            // it is still the tail.
-            _queue[lastIdx] = requestData;
-            _lastEnqueueTimeByKey[key] = now;
-            _lastEnqueueKey = key;
+            _lastEnqueueTime = now;
             _lastEnqueueFrame = Time.frameCount;
             PersistQueueChange(requestData);
             return;
         }
 
-        // 3) encolar normal
+        // 2) encolar normal
         _queue.Add(requestData);
 
         // registrar actividad (para futuros picos)
-        _lastEnqueueTimeByKey[key] = now;
-        _lastEnqueueKey = key;
+        _lastEnqueueTime = now;
         _lastEnqueueFrame = Time.frameCount;
 
-        if (IsLedgerEndpoint(requestData.Endpoint))
+        if (isLedger && WalletTelemetryTraceEnabled)
             TraceWalletTelemetry($"ApiManager enqueued ledger endpoint={requestData.Endpoint} pending={_queue.Count} json={requestData.JsonData}");
 
         // Ledger requests are saved before this returns; others are saved by the debounced write.
         PersistQueueChange(requestData);
     }
 
-    private bool IsRequestAlreadyQueued(string key)
+    /// <summary>
+    /// Scans the whole queue, which can be long after an offline session, so it compares the
+    /// requests in place and builds no strings.
+    /// </summary>
+    private bool IsRequestAlreadyQueued(RequestData requestData)
     {
         for (int i = 0; i < _queue.Count; i++)
         {
-            if (BuildRequestKey(_queue[i]) == key)
+            if (IsSameRequest(_queue[i], requestData))
                 return true;
         }
 
@@ -637,6 +647,12 @@
     private void NormalizeLedgerRequestForBackend(RequestData requestData)
     {
         if (requestData == null || requestData.Endpoint != "transactions" || string.IsNullOrEmpty(requestData.JsonData))
+            return;
+
+        // Most bodies cannot hold the legacy value, and a text search shows that without parsing
+        // them. A backslash may spell it with escapes, so such bodies are still parsed.
+        string json = requestData.JsonData;
+        if (json.IndexOf(LegacyPropertyTelemetryName, StringComparison.Ordinal) < 0 && json.IndexOf('\\') < 0)
             return;
 
         var data = JsonUtility.FromJson<TransactionData>(requestData.JsonData);
